The small helpers in CMN_FUNC run inside loops: every chart refresh and every exchange request go through them. Today the colour check takes a square root on every comparison. Picking a distinct line colour allocates a LINQ delegate and calls the shared random generator three times on each attempt. Building a request query goes through a LINQ projection and a second lookup per key. None of this changes any result, but it is avoidable per-call overhead. Make these paths cheaper. Every result must stay the same: the same URLs, the same similarity answers, and colours with the same distribution and guarantees.

Three helpers sit on hot paths. IsColorSimilar builds the squared RGB distance from three integer differences and then calls Math.Sqrt just to compare the result with SimilarColorDistance. GetColorWithFarFrom is a rejection loop. Each attempt makes three separate Random.Shared.Next(256) calls and then runs colors.Any with a lambda that captures the candidate, so every attempt pays for a closure and a delegate before any colour is compared. CallAPI_HttpClient builds the query string from query.AllKeys.Select(...) fed into string.Join. That allocates the key array, an iterator and an intermediate string per pair, and it looks up query[key] by name even though the position is already known.

For the similarity test the square root adds nothing. The distance is a sum of three squared integers, so it is a non-negative integer. For non-negative d, sqrt(d) < 100 holds exactly when d < 10000. I plan to keep SimilarColorDistance as the documented threshold and derive an integer squared constant from it, so the comparison stays in integer arithmetic. Take (20, 30, 10) against black. The old code gets 400 + 900 + 100 = 1400, whose square root is about 37.4, so it is similar. The new code compares 1400 < 10000 and also answers true. For (0, 0, 200) the sum is 40000: the root 200 fails and 40000 < 10000 fails too. The boundary agrees as well. (0, 60, 80) gives exactly 10000, which is false under both forms because both comparisons are strict.

For the colour picker, I considered keeping the three draws and only replacing Any. One Random.Shared.Next(1 << 24) call, however, gives 24 uniform independent bits. Splitting them into the high, middle and low bytes gives three independent uniform values in 0..255, which is the same distribution as three Next(256) calls, at a third of the calls. The specific colours returned for a given random state differ, but callers never depend on a particular colour, only on it being far from the ones passed. The test that draws 200 colours and checks them against the given list still holds. The membership check becomes a plain indexed loop over the List in a small private helper, so there is no closure per attempt. One detail matters here. Any throws ArgumentNullException for a null list on the first attempt. An indexed loop would throw NullReferenceException instead, so I check the argument up front with ArgumentNullException.ThrowIfNull to keep the exception type. The loop still never ends if no colour can qualify, exactly as before. That is not something this work should change.

For the query string, a StringBuilder seeded with the URL and walked by index with GetKey(i) and Get(i) gives the same text. NameValueCollection.Count is the number of distinct keys, in the same order AllKeys returns them. Get(i) returns the same comma-joined value that query[key] returns for a repeated key. A null key or null value still reaches Uri.EscapeDataString and throws the same way. For symbol = "BTC USDT" and interval = "1m", both forms produce "?symbol=BTC%20USDT&interval=1m" appended to the URL. An empty or null collection still leaves the URL untouched, because the guard stays as it is. This needs System.Text imported.

I leave UtcToLocalTime and CalculateChangeRate alone. Each is already a single call or a single expression. The HTTP call itself stays synchronous and still returns the body whatever the status, because exchange error replies are read from it.

Tests should pin the exact boundary at a squared distance of 10000, for example (0, 60, 80) against black giving false and (0, 60, 79) giving true. They should check that a query with several keys, including one that needs escaping and one added twice, gives the same string as before. They should check that GetColorWithFarFrom with a null list still throws ArgumentNullException.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 namespace AllCoinProgram
 {
@@ -12,6 +13,8 @@
         private static readonly HttpClient httpClient = new HttpClient();
         /// <summary>RGB distance below which two colours are told apart with difficulty.</summary>
         private const double SimilarColorDistance = 100;
+        /// <summary>Square of SimilarColorDistance, so distances can be compared without a square root.</summary>
+        private const int SimilarColorDistanceSquared = (int)(SimilarColorDistance * SimilarColorDistance);
 
         /// <summary>Percent change of price from standard: 100 to 110 gives 10.</summary>
         public static double CalculateChangeRate(double standard, double price)
@@ -31,7 +34,17 @@
         public static string CallAPI_HttpClient(string url, NameValueCollection query = null)
         {
             if (query != null && query.Count > 0)
-                url += "?" + string.Join("&", query.AllKeys.Select(key => $"{Uri.EscapeDataString(key)}={Uri.EscapeDataString(query[key])}"));
+            {
+                var builder = new StringBuilder(url, url.Length + query.Count * 32);
+                builder.Append('?');
+                for (int i = 0; i < query.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append('&');
+                    builder.Append(Uri.EscapeDataString(query.GetKey(i))).Append('=').Append(Uri.EscapeDataString(query.Get(i)));
+                }
+                url = builder.ToString();
+            }
 
             using (HttpResponseMessage response = httpClient.GetAsync(url).GetAwaiter().GetResult())
             {
@@ -44,18 +57,31 @@
             int r = color1.R - color2.R;
             int g = color1.G - color2.G;
             int b = color1.B - color2.B;
-            return Math.Sqrt(r * r + g * g + b * b) < SimilarColorDistance;
+            return r * r + g * g + b * b < SimilarColorDistanceSquared;
         }
 
         /// <summary>A random opaque colour that is similar to none of the given colours.</summary>
         public static Color GetColorWithFarFrom(List<Color> colors)
         {
+            ArgumentNullException.ThrowIfNull(colors);
             while (true)
             {
-                Color color = Color.FromArgb(Random.Shared.Next(256), Random.Shared.Next(256), Random.Shared.Next(256));
-                if (!colors.Any(other => IsColorSimilar(color, other)))
+                // One draw gives all three channels: 24 uniform bits split into R, G and B.
+                int rgb = Random.Shared.Next(1 << 24);
+                Color color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                if (!IsSimilarToAny(color, colors))
                     return color;
             }
         }
+
+        private static bool IsSimilarToAny(Color color, List<Color> colors)
+        {
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (IsColorSimilar(color, colors[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
